The proxy's SetSampleRate sends any frequency to the remote filter. A client that passes 48 where 48000 is meant, a negative number or NaN finds out only from whatever the device makes of it.

A client that knows which rates its device supports should be able to give a proxy a lowest and highest rate, read them back, drop them, and ask whether a rate fits. While limits are set, a rate outside them must be refused with an ArgumentOutOfRangeException before anything is sent. Proxies without limits must behave as they do today.

SetSampleRate takes an OcaFrequency, casts it to float and gives it straight to the native call. Its own comment says so: no range or sign check is made on this side. That is a reasonable default, because the proxy has no knowledge of the device behind it. It also means that a client which does have that knowledge has nowhere on the proxy to put it.

The gap matters because a processing rate is easy to get wrong in a way that still looks like a number. Mixing up kilohertz and hertz gives 48 instead of 48000, a failed calculation gives NaN, and a sign slip gives a negative value. All three convert to a float without complaint and go to the native side. What happens next depends on the native code and the remote object, and the caller has at best a status to interpret.

I do not want to hard-code what a sensible rate is. Devices differ, and any constant I chose would turn away a rate that somebody passes correctly today. So the limits have to be an opt-in setting on each proxy, empty after construction, and an empty setting has to mean exactly the present behaviour. That includes NaN and negative values, which keep going through when nobody has asked for limits.

For the shape of the setting I choose one method that takes the lowest and highest rate together, LimitSampleRate, with two read-only properties to show what is in force. Two independently settable properties would be smaller, but moving from one range to another would pass through a state where the minimum lies above the maximum, and each setter would have to decide whether to object. Taking the pair at once lets me validate it as a pair, and a rejected call leaves the earlier limits untouched because both assignments come after both checks.

A list of exact supported rates is the other obvious design, since audio hardware usually offers a handful of them. I decide against it because it relies on exact float comparison and makes the client enumerate every rate, while the mistakes I care about are wrong by orders of magnitude or by sign. A range catches those. It does not catch 47000 on a device that only knows 44100 and 48000, and I accept that: the remote object still has the final word.

The properties are nullable floats instead of floats with infinite defaults. With minus and plus infinity as the initial range, an unconfigured proxy would still reject NaN, because every comparison with NaN is false. That would be a silent change for existing callers. With null meaning no limit, the check returns true before it looks at the rate at all. I use float for the properties because the conversion from OcaFrequency to float is the one this method already performs, so I need not assume that a conversion back exists.

The range test itself goes into a public method, IsSampleRateAllowed, and SetSampleRate calls it. A client that fills a selection box or validates input wants the same answer without provoking an exception, and having a single place for the comparison keeps the two from drifting apart. Both ends are inclusive, since a client that states 44100 as the lowest rate expects 44100 to work.

Take limits of 44100 and 96000. Under the present lines SetSampleRate with 48 hands 48 to the native function. Under the new lines 48 >= 44100 is false, so the call throws ArgumentOutOfRangeException with the parameter name rate and the value 48, and the native function is never reached. With 48000 both comparisons hold and the native function receives 48000, just as it does now. On a proxy with no limits, 48 is still handed over unchanged.

NaN deserves its own look. I write the test as a positive condition, value at or above the minimum and at or below the maximum, so NaN fails it and is refused once limits exist. Had I written it as below the minimum or above the maximum, NaN would satisfy neither half and slip through as allowed. The same care applies in LimitSampleRate, where the checks are negated comparisons so that a NaN minimum or maximum is rejected as well.

LimitSampleRate refuses a minimum that is zero, negative, NaN or infinite, and a maximum that is below the minimum or NaN. An infinite maximum is allowed on purpose: it is the natural way to say that only a lower bound matters. Equal values are fine too and pin the proxy to one rate. All these refusals are ArgumentOutOfRangeException with the offending parameter named, which fits the argument exceptions the constructors already document.

An exception, not an OcaStatus, is the right signal for a refused rate. The return value is documented as the result of the invocation on the remote object, and here no invocation takes place. Inventing a status would make a local decision look like an answer from the device. Only a client that has called LimitSampleRate can meet this exception, so nobody is surprised by it without having opted in. The method's documentation has to mention it, and the comment about the missing range check has to be reworded because it stops being true.

EndSetSampleRate stays as it is in behaviour. It receives only a handle, so there is no rate to compare, and I say that in its comment so a reader does not take it for an oversight. If a request is started asynchronously somewhere else, probably in the base or native layer, the limits do not cover it; that still has to be checked before anyone relies on them for that route.

The limits live only in the proxy object and are never sent. Two proxies for the same remote object can hold different limits, and a new proxy starts without any, whichever constructor builds it; the obsolete one delegates to the other, so neither needs a new parameter. I add no locking. Changing the limits on one thread while another sets a rate could pair an old minimum with a new maximum, so limits are best set once, right after construction, and the class remarks describe them as an optional local setting.

Tests should first pin the default: both properties null, and 48, a negative value and NaN all reported as allowed. With 44100 and 96000 set, they should check both end values, one value just outside each end, and NaN. A rejected LimitSampleRate call must leave the earlier pair readable, and RemoveSampleRateLimits must bring back the default. For SetSampleRate, the useful assertion is that a refused rate throws with rate as the parameter name and that nothing reaches the controller, which probably calls for a stub controller in the test setup.

@@ -25,12 +25,34 @@
     /// Instances of this class are responsible for accessing the services exhibited by an instance of <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaFilterArbitraryCurve"/>. This class is capable
     /// of contructing, transmitting, and processing OCP.1 communications pursuant to the <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaFilterArbitraryCurve"/> definition.
     /// </para>
+    /// <para>
+    /// A client that knows which sample rates the remote object supports can optionally state them with <see cref="LimitSampleRate"/>.
+    /// The limits are local to this Proxy instance and are never transmitted. A new Proxy has no limits.
+    /// </para>
     /// <note>
     /// This class is one possible realization of an <see cref="Oca.Ocf.Interfaces.IOcaProxy">OCP.1 Proxy</see>.
     /// </note>
     /// </remarks>
     public class OcaFilterArbitraryCurveProxy : OCPA.OcaActuatorProxy
     {
+        /// <summary>
+        /// Lowest sample rate that <see cref="SetSampleRate"/> accepts, or null if no limits are set.
+        /// </summary>
+        public float? MinimumSampleRate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Highest sample rate that <see cref="SetSampleRate"/> accepts, or null if no limits are set.
+        /// </summary>
+        public float? MaximumSampleRate
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Protected constructor for subclasses.
         /// </summary>
@@ -149,6 +171,59 @@
         }
 
         /// <summary>
+        /// Limits the sample rates that <see cref="SetSampleRate"/> accepts. Replaces any limits set before.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted rate, inclusive. Must be positive and finite.</param>
+        /// <param name="maximum">Highest accepted rate, inclusive. Must not be below <paramref name="minimum"/>; may be positive infinity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="minimum"/> or <paramref name="maximum"/> is not usable as a limit.</exception>
+        public void LimitSampleRate(OcaFrequency minimum, OcaFrequency maximum)
+        {
+            float lowest = (float)minimum;
+            float highest = (float)maximum;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(lowest > 0.0f) || float.IsInfinity(lowest))
+            {
+                throw new ArgumentOutOfRangeException("minimum", lowest, "The minimum sample rate should be positive and finite");
+            }
+
+            if (!(highest >= lowest))
+            {
+                throw new ArgumentOutOfRangeException("maximum", highest, "The maximum sample rate should not be below the minimum");
+            }
+
+            // Assigned only after both checks, so a refused call leaves earlier limits in place.
+            MinimumSampleRate = lowest;
+            MaximumSampleRate = highest;
+        }
+
+        /// <summary>
+        /// Removes the limits set with <see cref="LimitSampleRate"/>, so that every rate is accepted again.
+        /// </summary>
+        public void RemoveSampleRateLimits()
+        {
+            MinimumSampleRate = null;
+            MaximumSampleRate = null;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SetSampleRate"/> accepts a rate under the current limits.
+        /// </summary>
+        /// <param name="rate">Processing rate to check.</param>
+        /// <returns>True if no limits are set or if the rate lies within them, false otherwise.</returns>
+        public bool IsSampleRateAllowed(OcaFrequency rate)
+        {
+            if (!MinimumSampleRate.HasValue || !MaximumSampleRate.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons and is therefore not allowed once limits are set.
+            float value = (float)rate;
+            return value >= MinimumSampleRate.Value && value <= MaximumSampleRate.Value;
+        }
+
+        /// <summary>
         /// Invokes the remote <see cref="Oca.Occ.ControlClasses.Workers.FilterArbitraryCurveProcessor.OcaFilterArbitraryCurveMethods.SetTransferFunction"/> method exposed by the instance of <see cref="OcaFilterArbitraryCurve"/> for which this class is a proxy.
         /// </summary>
         /// <param name="transferFunction">Arbitrary curve to be applied to audio.</param>
@@ -204,14 +279,22 @@
         /// <summary>
         /// Invokes the remote <see cref="Oca.Occ.ControlClasses.Workers.FilterArbitraryCurveProcessor.OcaFilterArbitraryCurveMethods.SetSampleRate"/> method exposed by the instance of <see cref="OcaFilterArbitraryCurve"/> for which this class is a proxy.
         /// </summary>
-        /// <param name="rate">Processing rate.</param>
+        /// <param name="rate">Processing rate. Must lie within the limits set with <see cref="LimitSampleRate"/>, if there are any.</param>
         /// <returns>Result of the method invocation on the remote object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If limits are set and <paramref name="rate"/> lies outside them.</exception>
         /// <seealso cref="OCA.Occ.ControlClasses.Workers.FilterArbitraryCurveProcessor.OcaFilterArbitraryCurve"/>
         public unsafe OCA.Occ.DataTypes.Framework.OcaStatus
         SetSampleRate(
             OcaFrequency rate)
         {
-            // The frequency is passed as a float. No range or sign check is made on this side.
+            // Refused before the native call, so that nothing is sent for a rate outside the limits.
+            if (!IsSampleRateAllowed(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", (float)rate, "The sample rate should be within the configured limits");
+            }
+
+            // The frequency is passed as a float. Without configured limits, no range or sign
+            // check is made on this side.
             global::OcaStatus nativeResult = native.OcaFilterArbitraryCurveProxy_SetSampleRate(
                     (global::OcaFilterArbitraryCurveProxy*)Native,
                     (float)rate);
@@ -232,7 +315,8 @@
         EndSetSampleRate(
             OCA.Occ.DataTypes.OcaUint32 handle)
         {
-            // Same pattern as EndSetTransferFunction: the handle goes through unchecked.
+            // Same pattern as EndSetTransferFunction: the handle goes through unchecked. The
+            // sample rate limits do not apply here, because only the handle is passed.
             global::OcaStatus nativeResult = native.OcaFilterArbitraryCurveProxy_EndSetSampleRate(
                     (global::OcaFilterArbitraryCurveProxy*)Native,
                     (uint)handle);
